Changing the menu's seasonal overlay is abrupt: the old season disappears and the new one appears in the same frame, while changing the backdrop style is a smooth fade. Stepping through seasons on the open menu therefore looks like a glitch.

A season change on a visible backdrop should fade from the old look to the new one, by default over the same time as a style change. Callers should be able to pick another duration, with zero meaning an instant change. The reported season must still update immediately, and a hidden backdrop or one showing the mist veil should switch without fading.

Today SetSeason stores the preset and calls ApplySeason, which looks up the SeasonalInfo and writes season_mode and event_mode straight into the one seasonal material. Both are integer modes, so nothing lies between two values to animate through. The overlay shows one season on one frame and another on the next. The file already has a fade length for styles, StyleFade at 0.6 seconds, so the season is the odd one out.

Because the modes are discrete, a fade needs the old look and the new look on screen together, which means two canvases for a short while. The cheaper alternative is to dip the single overlay to alpha 0, switch the modes and bring it back. That leaves a moment with no overlay at all, and it also delays the shader values until the middle of the fade. I prefer a real crossfade.

The next question is which canvas is the temporary one. I keep the existing seasonal canvas as the live one and build a short-lived copy that carries the previous season beneath it. That way _seasonalCanvas and _seasonalMaterial never change identity, so anything already animating that material keeps working, and ApplySeason can go on writing to it at once. The copy comes from BuildSeasonalCanvas with the live material's current focus, so it should start out looking the same as what it replaces. Writing the two modes now happens for two materials, so it moves into a small shared helper.

CurrentSeasonInfo has to be correct the moment SetSeason returns. CycleSeason returns SeasonDisplayName right after the call and the client passes that string on, and the tests read CurrentSeasonInfo.Event. So I remember the previous info, call ApplySeason first, and only then decide whether to fade. Only the picture lags, never the state.

Take a change from a Halloween overlay to one with another event, on a visible backdrop. Under the present lines event_mode changes and the canvas alpha is never touched, so the switch is complete on the next frame. With the fade, the live canvas holds the new event at alpha 0 and the copy holds Halloween at alpha 1. With sine in-out easing both are at about 0.5 after 0.3 seconds, and at 0.6 seconds the live canvas is at 1 and the copy is freed.

Quick repeated presses are the awkward case. If a second change arrives at 0.3 seconds, the live canvas is at about 0.5. I read that alpha before clearing the running fade and start the new copy at that value, so the season that was arriving leaves from where it had got to instead of jumping to full strength. The older copy is dropped at that point, which is a small pop, but it keeps the number of overlays at two however fast someone presses. I accept that over a growing stack of fading canvases.

Two presets can also resolve to the same look, for instance when the automatic one lands on the season that was already picked by hand. Crossfading two identical overlays would not be neutral: two layers at half alpha cover less than one at full alpha, so the picture would briefly thin out. When both the season and the event match, I start no fade. A fade already running towards that look simply carries on, unless the caller asked for an instant change.

A fade only makes sense when the overlay can be seen. The check is IsVisibleInTree on the seasonal canvas, which covers a suspended backdrop, an active mist veil and a hidden parent. In those cases, or with a duration of zero or less, any running fade is settled: the tween is killed, the copy is freed and the live canvas returns to full alpha.

The same settling has to happen when the overlay is taken off screen in the middle of a fade. ShowMistVeil and Suspend both hide _seasonalCanvas by name and would know nothing of the copy. Under the veil it would go on drawing until its tween ended, and Suspend disables processing, which would probably stall the tween and leave the copy to turn up at the next showing. Both therefore settle the fade before hiding the canvases, and _ExitTree kills the new tween along with the others.

The duration is an optional argument on SetSeason, so calls passing only a preset still compile and now get the fade. One limit remains: the copy keeps the focus it started with, so a view move during those 0.6 seconds shifts only the live overlay, which I consider negligible. Tests should pin that CurrentSeasonInfo is new straight after the call, that a visible change leaves exactly one outgoing overlay below the live one, that a zero duration or a hidden backdrop leaves none, and that showing the mist veil mid-fade clears the copy and restores alpha 1.

@@ -43,6 +43,9 @@
 	private Tween? _visibilityTween;
 	private Tween? _focusTween;
 	private Tween? _styleTween;
+	private Tween? _seasonTween;
+	// Holds the previous season's look while a season fade runs, otherwise null.
+	private ColorRect? _outgoingSeasonal;
 
 	public override void _Ready()
 	{
@@ -84,6 +87,7 @@
 		_visibilityTween?.Kill();
 		_focusTween?.Kill();
 		_styleTween?.Kill();
+		_seasonTween?.Kill();
 	}
 
 	/// <summary>
@@ -141,18 +145,73 @@
 		return SeasonDisplayName;
 	}
 
-	/// <summary>Applies a seasonal overlay preset without touching save data.</summary>
-	public void SetSeason(string preset)
-	{
+	/// <summary>
+	/// Applies a seasonal overlay preset without touching save data. A visible overlay
+	/// crossfades over <paramref name="fade"/> seconds; a hidden one, or a fade of 0, switches
+	/// at once. <see cref="CurrentSeasonInfo"/> is up to date on return either way.
+	/// </summary>
+	public void SetSeason(string preset, float fade = StyleFade)
+	{
+		SeasonalInfo previous = CurrentSeasonInfo;
 		SeasonPreset = preset;
 		ApplySeason(preset);
+
+		if (fade <= 0f || !_seasonalCanvas!.IsVisibleInTree())
+		{
+			FinishSeasonFade();
+			return;
+		}
+
+		// Two presets can give the same look. Fading between equal overlays would only thin
+		// them out halfway.
+		if (previous.Season != CurrentSeasonInfo.Season || previous.Event != CurrentSeasonInfo.Event)
+			CrossfadeSeason(previous, fade);
+	}
+
+	/// <summary>Fades the live overlay in over a temporary copy showing the previous season.</summary>
+	private void CrossfadeSeason(SeasonalInfo previous, float fade)
+	{
+		// Read before the running fade is settled, so an interrupted season leaves from the
+		// alpha it had reached.
+		float shown = _seasonalCanvas!.Modulate.A;
+		FinishSeasonFade();
+
+		ColorRect old = BuildSeasonalCanvas((Vector2)_seasonalMaterial!.GetShaderParameter("focus"));
+		old.Name = "SeasonalOverlayOutgoing";
+		old.Modulate = new Color(1, 1, 1, shown);
+		WriteSeason((ShaderMaterial)old.Material!, previous);
+		_outgoingSeasonal = old;
+		AddChild(old);
+		// Taking the live overlay's index puts the copy directly beneath it.
+		MoveChild(old, _seasonalCanvas.GetIndex());
+
+		_seasonalCanvas.Modulate = new Color(1, 1, 1, 0);
+		_seasonTween = CreateTween();
+		_seasonTween.SetParallel();
+		_seasonTween.TweenProperty(_seasonalCanvas, "modulate:a", 1f, fade).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
+		_seasonTween.TweenProperty(old, "modulate:a", 0f, fade).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.InOut);
+		_seasonTween.Chain().TweenCallback(Callable.From(() => { old.QueueFree(); _outgoingSeasonal = null; }));
+	}
+
+	/// <summary>Ends any running season fade with the live overlay at full alpha.</summary>
+	private void FinishSeasonFade()
+	{
+		_seasonTween?.Kill();
+		_outgoingSeasonal?.QueueFree();
+		_outgoingSeasonal = null;
+		if (_seasonalCanvas is not null) _seasonalCanvas.Modulate = new Color(1, 1, 1, 1);
 	}
 
 	private void ApplySeason(string preset)
 	{
 		CurrentSeasonInfo = SeasonalCalendar.GetPreset(preset);
-		_seasonalMaterial!.SetShaderParameter("season_mode", (int)CurrentSeasonInfo.Season);
-		_seasonalMaterial.SetShaderParameter("event_mode", (int)CurrentSeasonInfo.Event);
+		WriteSeason(_seasonalMaterial!, CurrentSeasonInfo);
+	}
+
+	private static void WriteSeason(ShaderMaterial material, SeasonalInfo info)
+	{
+		material.SetShaderParameter("season_mode", (int)info.Season);
+		material.SetShaderParameter("event_mode", (int)info.Event);
 	}
 
 	/// <summary>Swaps in the named backdrop shader over the current one.</summary>
@@ -207,6 +266,7 @@
 		Modulate = new Color(1, 1, 1, 1);
 		ProcessMode = ProcessModeEnum.Always;
 
+		FinishSeasonFade();
 		_canvas!.Visible = false;
 		if (_seasonalCanvas is not null) _seasonalCanvas.Visible = false;
 
@@ -360,6 +420,7 @@
 	{
 		IsMistVeilActive = false;
 		ProcessMode = ProcessModeEnum.Disabled;
+		FinishSeasonFade();
 		_canvas!.Visible = false;
 		if (_seasonalCanvas is not null) _seasonalCanvas.Visible = false;
 		if (_mistVeilCanvas is not null) _mistVeilCanvas.Visible = false;
